Every swing is judged against the same static thresholds, so one batter cannot get a more generous contact window, or one pitch a later timing window, without changing every swing created afterwards. The early-or-late split is worse: it is fixed at 0.5 and cannot be adjusted at all. Let a single swing be classified against its own contact and timing limits, split included. It should be easy to start from the current shared limits and to move the whole timing window without the two timings drifting apart. Swings created the way they are today must classify exactly as now.

A swing is classified in its constructor, which stores the aim offset and the contact time and then calls ComputeContactPosition and ComputeContactTiming. Both methods compare against static fields: NormalContactMinDelta at 0.15, EarlyTimingThreshold at 0.45 and LateTimingThreshold at 0.7. The comment on those fields says plainly that changing them affects every swing created afterwards. So there is no way to say that this one swing deserves different limits.

The workaround would be to set the statics, construct the swing and set them back. That is fragile, because anything else that assigns them in between gets lost or leaks into an unrelated swing. I know that CommandHook assigns all three, so they really are treated as live global tuning. Borrowing them for one swing would fight with that.

The two-way timing has a separate problem. It compares the contact time with a literal 0.5 and ignores the thresholds, as its comment admits. If only the early and late limits became adjustable per swing, a window moved well away from 0.5 would put the split outside it. Every normally timed swing would then land on the same side of the two-way result. Any per-swing option therefore has to carry the split as well.

I want the limits to travel together as one value, so I add a small struct, ContactWindows, nested in SwingInput beside the enums. It holds the vertical limit, the early and late thresholds and the split. A struct fits because it is four floats with no identity: each swing keeps its own copy, and adjusting a copy afterwards cannot reach back into a swing already classified.

Another option is four extra float parameters on the constructor. I reject that because four adjacent floats at every call site are easy to swap silently, and a caller who wants to change one limit would have to repeat the other three. A single forgiveness factor is tempting too, but it would need a decision about what point the window grows around, and it still could not move the window later.

To make the common case easy, ContactWindows.Shared builds a value from the statics at the moment it is read. It has to be a property and not a stored static value: a stored copy would freeze the initial thresholds and ignore what CommandHook sets later. A caller can take Shared, change one public field and pass the result on, leaving the statics alone.

ShiftTiming is there because moving the timing window is the adjustment most likely to go wrong by hand. It returns a new value with the early threshold, the late threshold and the split all moved by the same offset, and the vertical limit untouched. The distance from the split to either edge stays the same apart from float rounding, so the two-way result keeps its meaning relative to the three-way one.

The existing two-argument constructor stays and simply chains to the new one with ContactWindows.Shared. Today the statics are read while the constructor runs, and they still are, so a changed threshold takes effect for the next swing as before. The 0.5 moves into a private constant, TimingSplit, which Shared passes through unchanged. The comparison operators are the same, so ResolvePitchCommand, which constructs swings from an aim offset and a contact time, should see no difference.

Take a contact time of 0.8 with the starting thresholds. Now it is above 0.7, so the three-way timing is Late, and it is not below 0.5, so the two-way timing is Late as well. With Shared shifted by 0.2, the limits become about 0.65 and 0.9 with the split at about 0.7, so the same 0.8 is Normal and still Late two-way. A contact time of 0.6, which is Normal and Late today, becomes Early on both counts under that shift.

Position works the same way. A vertical offset of 0.2 is over 0.15 and gives Below today; for a swing whose normalContactMinDelta is raised to 0.25 it gives Normal, while a swing built with two arguments right afterwards still gives Below. Both vertical comparisons stay strict, so an offset exactly on the limit in either direction remains Normal, whichever limit is in force.

Two edge cases I leave alone on purpose. A default ContactWindows is all zeros, which would call almost any positive contact time Late, so the struct comment tells callers to begin from Shared. An early limit set above the late one is not rejected: the early check runs first, exactly as it would with the statics today. Validating only the new path would make the two ways of setting limits behave differently. The comments on the statics, the worked examples and the fixed split also need rewording, since they would otherwise describe limits that no longer apply to every swing.

A test should pin the two-argument constructor first: 0.3, 0.6 and 0.8 give Early, Normal and Late, with the two-way result Early, Late and Late. Then it should change a static and check that the next two-argument swing follows it while a swing given an earlier copy of Shared does not. Last come the shifted 0.8 case and the raised vertical limit, each followed by an ordinary swing to show that nothing leaked. I would keep the shifted inputs away from the exact boundaries, since adding an offset to a float can land a hair to either side.

@@ -1,7 +1,8 @@
 /*
  * Classifies one swing as soon as it is constructed. The vertical aim-to-pitch offset gives the
  * contact position, and the contact time gives both a three-way timing and a two-way timing. The
- * getters can mirror either timing by swapping Early and Late.
+ * getters can mirror either timing by swapping Early and Late. A swing is judged against the
+ * shared thresholds unless it is given its own ContactWindows.
  */
 using UnityEngine;
 
@@ -25,24 +26,80 @@
         Late, //bloop
     }
 
+    /// <summary>
+    /// The limits a single swing is judged against. Start from Shared, as a default value is all zeros.
+    /// </summary>
+    public struct ContactWindows
+    {
+        public float normalContactMinDelta;
+        public float earlyTimingThreshold;
+        public float lateTimingThreshold;
+        public float timingSplit;
+
+        public ContactWindows(float normalContactMinDelta, float earlyTimingThreshold, float lateTimingThreshold, float timingSplit)
+        {
+            this.normalContactMinDelta = normalContactMinDelta;
+            this.earlyTimingThreshold = earlyTimingThreshold;
+            this.lateTimingThreshold = lateTimingThreshold;
+            this.timingSplit = timingSplit;
+        }
+
+        /// <summary>
+        /// A copy of the shared thresholds as they stand now.
+        /// </summary>
+        static public ContactWindows Shared
+        {
+            get {
+                return new ContactWindows(NormalContactMinDelta, EarlyTimingThreshold, LateTimingThreshold, TimingSplit);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with the whole timing window moved, positive for later. The two-way split
+        /// moves along, so both timings stay in step.
+        /// </summary>
+        public ContactWindows ShiftTiming(float offset)
+        {
+            return new ContactWindows(
+                normalContactMinDelta,
+                earlyTimingThreshold + offset,
+                lateTimingThreshold + offset,
+                timingSplit + offset);
+        }
+    }
+
     public ContactPosition contactPosition;
     public ContactTiming contactTiming;
     public BooleanContactTiming contactTimingBool;
 
     private Vector2 aimToPitchDelta;
     private float contactTime;
+    private ContactWindows windows;
+
+    // Where the two-way timing turns from Early to Late, unless a swing brings its own split.
+    private const float TimingSplit = 0.5f;
 
     /// <summary>
-    /// Shared static thresholds, so changing them affects every swing created afterwards.
+    /// Shared static thresholds, so changing them affects every swing created afterwards, except
+    /// those given their own ContactWindows.
     /// </summary>
     static public float NormalContactMinDelta = 0.15f;
     static public float EarlyTimingThreshold = 0.45f;
     static public float LateTimingThreshold = 0.7f;
 
     public SwingInput(Vector2 aimToPitchDelta, float contactTime)
+        : this(aimToPitchDelta, contactTime, ContactWindows.Shared)
+    {
+    }
+
+    /// <summary>
+    /// Judges this swing against its own windows and leaves the shared thresholds alone.
+    /// </summary>
+    public SwingInput(Vector2 aimToPitchDelta, float contactTime, ContactWindows windows)
     {
         this.aimToPitchDelta = aimToPitchDelta;
         this.contactTime = contactTime;
+        this.windows = windows;
         ComputeContactPosition();
         ComputeContactTiming();
 
@@ -81,10 +138,10 @@
 
     private void ComputeContactPosition()
     {
-        // For example, y = 0.2 gives Below and y = -0.2 gives Above. Exactly ±0.15 stays Normal.
-        if (aimToPitchDelta.y > NormalContactMinDelta) {
+        // With a limit of 0.15, y = 0.2 gives Below and y = -0.2 gives Above. Exactly ±0.15 stays Normal.
+        if (aimToPitchDelta.y > windows.normalContactMinDelta) {
             contactPosition = ContactPosition.Below;
-        } else if (aimToPitchDelta.y < -NormalContactMinDelta) {
+        } else if (aimToPitchDelta.y < -windows.normalContactMinDelta) {
             contactPosition = ContactPosition.Above;
         } else {
             contactPosition = ContactPosition.Normal;
@@ -94,18 +151,18 @@
     private void ComputeContactTiming()
     {
         Debug.Log(contactTime);
-        // For example, a contact time of 0.3 is Early, 0.6 is Normal and 0.8 is Late.
-        if (contactTime < EarlyTimingThreshold) {
+        // With limits of 0.45 and 0.7, a contact time of 0.3 is Early, 0.6 is Normal and 0.8 is Late.
+        if (contactTime < windows.earlyTimingThreshold) {
             contactTiming = ContactTiming.Early;
-        } else if (contactTime > LateTimingThreshold) {
+        } else if (contactTime > windows.lateTimingThreshold) {
             contactTiming = ContactTiming.Late;
         } else {
             contactTiming = ContactTiming.Normal;
         }
 
-        // A fixed 0.5 split that ignores the thresholds above, so a contact time of 0.6 is Normal
-        // there but Late here.
-        if (contactTime < 0.5f)
+        // A single split, separate from the two limits above. With a split of 0.5, a contact time
+        // of 0.6 is Normal there but Late here.
+        if (contactTime < windows.timingSplit)
         {
             contactTimingBool = BooleanContactTiming.Early;
         } else
